The playback screens hide everything still locked, so a player cannot tell whether a chapter is finished or which scenes are missing: the node grid closes up around the gaps. Show unlocked against total nodes, such as 3/5, on each chapter entry, on the open chapter and for the main and outside groups. Mark a chapter whose nodes are all unlocked, and number nodes by their place in the chapter so that gaps are noticeable. Locked chapters must not be hinted at by the group figures. Screens not yet laid out for this must keep working.

The playback screens only ever show what the player already has. In PlaybackChapter_ctrl the loop over data.nodes hits a continue for every node that is not unlocked, so no item is created for it, and in PlaybackChapterItem the whole entry is switched off through gameObject.SetActive(data.unlocked). Hiding is a reasonable choice against spoilers, but it also hides the fact that anything is missing.

The cause is that the locked information is dropped at the point where it is known. The loop has both facts in hand, the length of data.nodes and the unlocked flag of each node, and neither leaves the loop. After it, gridItems.Reposition() packs the surviving items together, so even an attentive player sees a closed row with no hole in it.

Take a chapter with five nodes where the first, second and fourth are unlocked. Under the present lines the grid receives three items and nothing says that two more exist. A chapter with exactly three nodes, all unlocked, gives a grid of the same size with the same absence of any figure. Those two situations ought to look different, and that is the need I want to meet.

One option is to show locked nodes as greyed placeholders. I decide against it because the code states outright that locked nodes get no item, and reversing that would need a second visual state, a click that does nothing and a decision about what the face texture may reveal. A count plus the position of each node gives the player the same knowledge while leaving the set of items in the grid as it is.

The counting itself has to happen in three places: a chapter entry, the opened chapter and the two groups on the first screen. Writing the same loop three times invites them to drift apart, so I put it in a small plain class, PlaybackProgress, which holds unlocked and total, can take in a chapter or another count, and knows how to write itself to a label. It has no Unity base type and is not marked serializable, and on PlaybackChapterItem it is exposed as a property, so nothing new turns up in the inspector except the label and marker fields.

For the example chapter the new lines give a count of 3 and a total of 5, so the label reads 3/5 and the marker stays off. The three items carry the positions 1, 2 and 4, which tells the player that the gap is at the third place and that something follows the fourth. With all five unlocked the label reads 5/5, the marker is switched on and the positions run from 1 to 5.

The position comes from the loop index plus one, not from the size of items. Using items.Count would number the surviving nodes 1, 2 and 3 and hide the gap all over again. I pass it through a separate SetPosition method on PlaybackNodeItem instead of widening its Init, because the existing Init signature then stays as it is for any other code that probably builds such items.

Locked chapters need care in the group totals. If a locked chapter with eight nodes went into the main figure, a player with 3/5 in the only chapter on screen would read 3/13 and learn that something large is hidden. So PlaybackChapterItem counts nodes only when data.unlocked is true, and a locked one keeps a count of zero out of zero. The groups can then add up every chapter's count without testing the lock a second time.

Playback_ctrl.Init already looks at is_outside and unlocked for each chapter to decide on the outside button, so the split into two sums belongs in that same loop. With a main chapter at 3 of 5, a locked main chapter and an outside chapter at 2 of 2, the main label reads 3/5 and the outside label 2/2. The rule for btnOutside is untouched: it still needs a chapter that is both outside and unlocked. I set the labels before tblMain.Reposition(), so a label that changes size is in its final state when the table is laid out.

I give the groups a figure but no completion marker. A group where every visible chapter is full may still have a locked chapter behind it, and a marker there would claim something false. For a single unlocked chapter the claim is sound, because all its nodes are in the total.

A chapter with no nodes at all is the awkward boundary. Comparing unlocked with total alone would call 0 of 0 complete and light the marker, so completeness also requires a total above zero, and the label is left empty instead of reading 0/0. The same rule covers the outside group when no outside chapter is unlocked, and the labels on locked entries, which are inactive anyway.

The new labels and markers are public fields that have to be assigned in the prefabs, and that work happens outside this code. Until then the fields are null, so every write to them checks first and the screens behave as they do today. This is also why I do not add the figures to existing text such as the node name, which would change texts in layouts that nobody has adjusted for them.

Compatibility is simple to hold. PlaybackUI calls ctrl.Init(this) and ctrl.chapter_ctrl.Init(chapter_data, this), and both signatures keep their parameters. Each Init builds a fresh count, so reopening the screen or entering another chapter never adds to an old figure. A chapter entry's figure is taken when Playback_ctrl.Init runs, while the chapter screen counts again on each entry; whether a node can become unlocked while the playback screen is open still has to be checked, though it is probably not possible.

A test should pin down the counting first: 3 of 5 gives 3/5 and not complete, 5 of 5 is complete, an empty chapter is not complete and gives an empty text, and adding two counts adds both figures. Beyond that it should check that nodes one, two and four receive the positions 1, 2 and 4, that a locked chapter leaves the group figure alone, and that Init runs through with none of the new fields assigned.

@@ -2,15 +2,64 @@
  * Builds the playback screens. Playback_ctrl holds three chapter items; each loads its template by
  * id and shows itself only when unlocked, and the outside button appears only when an unlocked
  * chapter is outside. Entering a chapter or a node goes through PlaybackUI, and
- * PlaybackChapter_ctrl rebuilds its node grid from the chapter's unlocked nodes.
+ * PlaybackChapter_ctrl rebuilds its node grid from the chapter's unlocked nodes. PlaybackProgress
+ * counts unlocked against all nodes for a chapter, and for the main and outside groups. The labels
+ * and marks that show it are optional, so a prefab without them still works.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Counts unlocked nodes against all nodes, over one chapter or several.
+/// </summary>
+public class PlaybackProgress
+{
+	public int unlocked { get; private set; }
+	public int total { get; private set; }
+	// With no nodes there is nothing to finish, so an empty count is never complete.
+	public bool complete
+	{
+		get { return total > 0 && unlocked == total; }
+	}
+	public string text
+	{
+		get { return total > 0 ? unlocked + "/" + total : ""; }
+	}
+	public void Add(Database.PlaybackChapter chapter)
+	{
+		for (int i=0; i<chapter.nodes.Count; ++i)
+		{
+			++total;
+			if (chapter.nodes[i].unlocked)
+				++unlocked;
+		}
+	}
+	public void Add(PlaybackProgress other)
+	{
+		unlocked += other.unlocked;
+		total += other.total;
+	}
+	public void Show(UILabel label)
+	{
+		if (label != null)
+			label.text = text;
+	}
+	public void Show(UILabel label, GameObject mark)
+	{
+		Show(label);
+		if (mark != null)
+			mark.SetActive(complete);
+	}
+}
+
 public class PlaybackChapterItem : BaseItem
 {
 	public int id;
 	public Database.PlaybackChapter data;
+	// Both are optional.
+	public UILabel lblProgress;
+	public GameObject objComplete;
+	public PlaybackProgress progress { get; private set; }
 	public void Init()
 	{
 		// id must be set before Init, since the playback_chapter template is looked up by it and
@@ -18,6 +67,11 @@
 		var _data = Global.getTemplate("playback_chapter", (uint)id) as Database._playback_chapter;
 		data = new Database.PlaybackChapter(_data);
 		gameObject.SetActive(data.unlocked);
+		progress = new PlaybackProgress();
+		// A locked chapter keeps an empty count, so that group totals do not give it away.
+		if (data.unlocked)
+			progress.Add(data);
+		progress.Show(lblProgress, objComplete);
 	}
 	public void Enter()
 	{
@@ -30,6 +84,9 @@
 	Database.PlaybackChapter data;
 	PlaybackUI ui;
 	public UITexture texBG;
+	// Both are optional.
+	public UILabel lblProgress;
+	public GameObject objComplete;
 
 	public UIGrid gridItems;
 	public List<PlaybackNodeItem> items = new List<PlaybackNodeItem>();
@@ -48,14 +105,18 @@
 		for (int i=0; i<data.nodes.Count; ++i)
 		{
 			var node = data.nodes[i];
-			// Locked nodes get no item.
+			// Locked nodes get no item; the positions of the others show where they are missing.
 			if (!node.unlocked)
 				continue;
 			GameObject go = ui.NGUIAddChild(gridItems.gameObject, BaseAsset.LoadAsset(ui.basebundle, "Playback_Node") as GameObject);
 			var item = go.GetComponent<PlaybackNodeItem>();
 			item.Init(node, ui.LoadTexture("icon/" + node.template.tex));
+			item.SetPosition(i + 1);
 			items.Add(item);
 		}
+		var progress = new PlaybackProgress();
+		progress.Add(data);
+		progress.Show(lblProgress, objComplete);
 		gridItems.Reposition();
 		// The parent of gridItems must carry a UIScrollView, which is reset to its start position.
 		gridItems.transform.parent.GetComponent<UIScrollView>().ResetPosition ();
@@ -86,6 +147,16 @@
 	public UITexture texFace;
 	public UILabel lblTitle;
 	public UILabel lblName;
+	// Optional.
+	public UILabel lblPosition;
+	/// <summary>
+	/// Shows the node's place in its chapter, counted from 1 and including locked nodes.
+	/// </summary>
+	public void SetPosition(int position)
+	{
+		if (lblPosition != null)
+			lblPosition.text = position.ToString();
+	}
 	public void Init(Database.PlaybackNode _data, Texture2D tex)
 	{
 		data = _data;
@@ -111,6 +182,9 @@
 	public UITable tblMain;
 	public UIGrid gridOutside;
 	public PlaybackChapter_ctrl chapter_ctrl;
+	// Both are optional. They have no complete mark, since a locked chapter may still be missing.
+	public UILabel lblMainProgress;
+	public UILabel lblOutsideProgress;
 	/// <summary>
 	/// All three slots must be assigned, since Init calls Init on each one.
 	/// </summary>
@@ -119,14 +193,23 @@
 	{
 		baseui = ui = _ui;
 		bool hasOutside = false;
+		var mainProgress = new PlaybackProgress();
+		var outsideProgress = new PlaybackProgress();
 		for (int i=0; i<chapters.Length; ++i)
 		{
 			chapters[i].Init();
 			// A chapter must be both is_outside and unlocked for the outside button to appear.
 			if (chapters[i].data.is_outside && chapters[i].data.unlocked)
 				hasOutside = true;
+			// Locked chapters add nothing here, since their count is empty.
+			if (chapters[i].data.is_outside)
+				outsideProgress.Add(chapters[i].progress);
+			else
+				mainProgress.Add(chapters[i].progress);
 		}
 		btnOutside.SetActive(hasOutside);
+		mainProgress.Show(lblMainProgress);
+		outsideProgress.Show(lblOutsideProgress);
 		tblMain.Reposition();
 		gridOutside.Reposition();
 	}
